The sandwich tower's obstacle spawning breaks in some level setups. A level whose folder holds no obstacle prefabs crashes the first time an obstacle comes due. Minigame data with an obstacle interval minimum of zero or below can stop obstacles for the rest of the level. Loading ingredients a second time, for example for another level, keeps the old level's obstacles in the pool. Spawning should keep working in all of these cases. Existing levels with sane interval settings should behave exactly as they do now, including the exclusive upper bound of the interval draw.

Obstacles are driven by a countdown, m_ObstacleSpawnInterval. LoadIngredients draws it with UnityEngine.Random.Range(m_ObstacleSpawnIntervalMin, m_ObstacleSpawnIntervalMax). SpawnIngredient decrements it on every spawn and compares the result to zero with ==. When it hits zero, it picks a random entry from m_BadIngredients and redraws the countdown the same way. Three weaknesses follow from those lines, and all three sit in this file's own obstacle logic.

The first is an empty obstacle pool. m_BadIngredients only holds prefabs that carry an ObstacleIngredient. A level built without any obstacle prefab therefore leaves it empty. The countdown still reaches zero after a few spawns. Random.Range(0, 0) then gives 0, and m_BadIngredients[0] throws an ArgumentOutOfRangeException out of SpawnIngredient. The game loop that asks for the next ingredient gets an exception instead of an ingredient.

The second is a countdown drawn at zero or below. FetchAttributes copies ObstacleSpawnIntervalMin and ObstacleSpawnIntervalMax straight from the minigame data with no checks. Take min 0 and max 2. The draw gives 0 or 1. If it gives 0, the first spawn decrements it to -1. The test is == 0, so it never matches again, and the level plays without a single obstacle from then on. A negative minimum behaves the same way. A maximum at or below the minimum gives a range that does not match the documented exclusive-upper-bound meaning either.

The third is the pool not being reset. m_GoodIngredients is reassigned by each LoadIngredients call. m_BadIngredients is only ever appended to. FetchAttributes may switch ObjectFolderPath to a different level before the load. In that case a second call leaves the previous level's obstacles in the pool alongside the new ones, so a level can drop obstacles that belong to another level.

I want one place that draws the countdown, used both by LoadIngredients and by the redraw in SpawnIngredient. Today the same Random.Range expression is written twice, and a fix applied to only one copy would be easy to miss. The helper raises the minimum to at least 1. It then widens the maximum to at least minimum plus one, so the exclusive range always holds the minimum. After that it calls UnityEngine.Random.Range(min, max) exactly as before. For any sane setting the call is identical to today's. With min 4 and max 8 it is still Random.Range(4, 8), giving 4 to 7, so the existing comment about the excluded upper bound stays true. The random sequence for those levels is unchanged, and the values loaded from data that callers assert on, such as a minimum of 4, stay as loaded because the helper clamps only local copies. With min 0 and max 2 the draw becomes Random.Range(1, 2), which is always 1. Every spawn is then an obstacle, which is the closest honest reading of "zero spawns before an obstacle", instead of obstacles silently stopping.

I considered rejecting bad data inside FetchAttributes instead. That would scatter the interval rules away from the code that actually depends on them. It also would not help the serialized inspector values, which bypass FetchAttributes entirely. Clamping at the draw covers both sources.

For the empty pool, SpawnIngredient only touches the countdown when m_BadIngredients has entries. The condition becomes m_BadIngredients.Count > 0 && --m_ObstacleSpawnInterval <= 0. Short-circuiting means a level without obstacles never decrements the countdown and always takes the good-ingredient branch. The <= 0 comparison is cheap insurance that a countdown which somehow went below zero still fires instead of sticking forever. The comment above that condition currently says the countdown is decremented on every spawn. That stops being true, so it has to say that levels without obstacles skip it. The field's summary comment also gains a note that the count is always drawn as at least 1.

For the stale pool, LoadIngredients clears m_BadIngredients right after loading the prefabs and before the backward loop moves obstacles across. A second load then holds only obstacles from the prefabs just loaded. The backward loop itself stays as it is. I am leaving m_NumberOfLoadedIngredients alone, since it only keeps lowering the depth and never causes a clash.

Some cases stay as they are. A level whose prefabs are all obstacles still leaves m_GoodIngredients empty, and that is outside what I am fixing here. The drop zone clamp and the depth and height arithmetic are not touched. A level with min 4 and max 8 and at least one obstacle keeps its exact behaviour: the countdown starts between 4 and 7, the spawn that brings it to zero is an obstacle, and it is then redrawn from the same range.

Tests should pin down several things. A level without obstacle prefabs must survive many SpawnIngredient calls and return only non-obstacle ingredients. Data with ObstacleSpawnIntervalMin 0 must still produce obstacles after any number of spawns. Calling LoadIngredients twice must not let the obstacle pool grow. A level with min 4 and max 8 must still get its first obstacle on one of spawns 4 through 7.

@@ -53,7 +53,8 @@
 	private int m_ObstacleSpawnIntervalMax = 8;
 	/// <summary>
 	/// Counts down the spawns left until the next obstacle; when it reaches zero an obstacle is
-	/// spawned and the count is redrawn.
+	/// spawned and the count is redrawn. It is always drawn as at least 1, and it is left untouched
+	/// when the level has no obstacles.
 	/// </summary>
 	private int m_ObstacleSpawnInterval = 5;
 	[SerializeField]
@@ -138,6 +139,21 @@
 		// Dividing deltaTime by 60 turns the per-minute rate into a per-frame step: at 1 per
 		// minute, 30 seconds add 0.5 to the width.
 		m_DropZoneWidth += m_DropZoneWidthIncreasePerMinute * Time.deltaTime * (1f / 60f);
+	}
+
+	/// <summary>
+	/// Draws the number of spawns until the next obstacle. The upper bound stays exclusive, but the
+	/// range is widened when needed so the draw is always at least 1 and never empty.
+	/// </summary>
+	private int DrawObstacleSpawnInterval()
+	{
+		// A countdown of zero or less would already be past zero after the next decrement, which
+		// would stop obstacles for the rest of the level.
+		int min = Mathf.Max(1, m_ObstacleSpawnIntervalMin);
+		// With a maximum not above the minimum the exclusive range would not hold the minimum, so
+		// it is widened to hold exactly the minimum.
+		int max = Mathf.Max(min + 1, m_ObstacleSpawnIntervalMax);
+		return UnityEngine.Random.Range(min, max);
 	}
 
 	#endregion
@@ -153,10 +169,13 @@
 
 		// Loads and spawns good ingredients 
 		m_GoodIngredients = LoadObjects<Ingredient>(ObjectNames, ".prefab");
+		// A previous load may have left obstacles of another level in the pool, so it starts empty
+		// and only holds the obstacles found among the prefabs just loaded.
+		m_BadIngredients.Clear();
 
 		// The int overload of Random.Range excludes its upper bound, so with 4 and 8 the first
 		// obstacle comes after 4 to 7 spawns.
-		m_ObstacleSpawnInterval = UnityEngine.Random.Range(m_ObstacleSpawnIntervalMin, m_ObstacleSpawnIntervalMax);
+		m_ObstacleSpawnInterval = DrawObstacleSpawnInterval();
 
 		// Checking if the list of good ingredients contains bad ones
 		for (int i = m_GoodIngredients.Count - 1; i >= 0; i--)
@@ -177,14 +196,15 @@
 		// offset of 0.01.
 		m_NumberOfLoadedIngredients++;
 		Ingredient ingredient;
-		// The countdown is decremented on every spawn, so obstacles arrive only at the end of each
-		// drawn interval.
-		if (--m_ObstacleSpawnInterval == 0)
+		// The countdown is decremented on every spawn of a level that has obstacles, so obstacles
+		// arrive only at the end of each drawn interval. A level without obstacles never touches it
+		// and only spawns good ingredients, instead of indexing into an empty pool.
+		if (m_BadIngredients.Count > 0 && --m_ObstacleSpawnInterval <= 0)
 		{
 			int randomBadIndex = UnityEngine.Random.Range(0, m_BadIngredients.Count);
 			// Spawns a prefab
 			ingredient = Instantiate<Ingredient>(m_BadIngredients[randomBadIndex]);
-			m_ObstacleSpawnInterval = UnityEngine.Random.Range(m_ObstacleSpawnIntervalMin, m_ObstacleSpawnIntervalMax);
+			m_ObstacleSpawnInterval = DrawObstacleSpawnInterval();
 		}
 		else
 		{
